Two of the statistics ids, the failed-pass and succeeded-pass events, are only prefixes. Every caller has to add the level number, an underscore and the part number itself. The pattern lives only in a comment, so one caller building it slightly differently would scatter the stats across ids nobody queries. The succeeded-pass prefix also has no helper at all. I want the class itself to build these per-level ids from a level and a part number, with the same text callers produce today. Existing callers that still concatenate by hand must keep working unchanged.

The class is a flat list of string constants passed to StatUtil.onEvent. Almost all of them are complete ids. FAILED_PASS ("880119_") and SUCCEED_PASS ("880120_") are not. The only description of the full pattern is the Chinese comment above them: append the level number, "_" and the part number. The one caller I know of does exactly that, `EventType.FAILED_PASS + levelDesignNo + "_" + levelPartNo`. The format is therefore repeated at the call site rather than owned by the class that defines the prefix.

This is fragile in a specific way. If a caller drops the middle separator, the ids become ambiguous. Level 1 part 12 and level 11 part 2 would both give "880119_112". Nothing would fail at runtime, and the statistics would just be wrong. The separator is also a bare literal in the caller, so nothing ties it to the prefix constants. Nobody builds SUCCEED_PASS today, so whoever wires it up next would have to copy the pattern from the comment again.

I will add two public static methods, FailedPass(levelNo, partNo) and SucceedPass(levelNo, partNo). Both go through one private BuildPassId that joins the prefix, the level, a private PASS_PART_SEPARATOR constant and the part. The join uses plain string concatenation, which is what the existing caller does. That way the result is character-for-character the same as today's hand-built id. Example: FailedPass(3, 2) gives "880119_" + 3 + "_" + 2 = "880119_3_2", the same as the caller produces now with levelDesignNo 3 and levelPartNo 2. SucceedPass(10, 1) gives "880120_10_1".

I considered turning the prefixes into format strings such as "880119_{0}_{1}". That would change the values of FAILED_PASS and SUCCEED_PASS. Any caller that still concatenates would then send garbage ids, so the constants stay exactly as they are. I also keep the separator private. The id shape is something the statistics backend already rests on, and it is not an option callers should vary. Exposing it would only invite a second way of building the same id. The methods take int because level and part numbers are whole numbers. The existing caller probably passes ints, but it does not have to migrate: its concatenation keeps compiling and keeps producing the same string.

I add no validation. Zero or negative numbers are concatenated as they are, just as the manual form does today. Rejecting them would make the helper behave differently from the call site it is meant to replace, and the stats layer is no place to throw from. The methods sit at the end of the class, after the constants, so the constant table still reads as one block grouped by screen.

A few places need updating for consistency. The class summary says callers join the prefixes with the level and part numbers. That is now the thing to avoid, so I reword it to point at the two builders. The comment above the prefix constants gets a short note naming them too. Nothing else in the class changes, and no other event id is touched.

A test should assert that FailedPass(3, 2) equals "880119_3_2" and that SucceedPass(10, 1) equals "880120_10_1". It should also check that, for a few level and part pairs, FailedPass returns the same string as FAILED_PASS + level + "_" + part. That comparison pins the promise that switching the existing caller over later changes no recorded id. One more case, FailedPass(1, 12) not equal to FailedPass(11, 2), documents why the separator matters.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Statistics event ids passed to StatUtil.onEvent. They are strings: FAILED_PASS and SUCCEED_PASS
-/// are prefixes that callers join with the level and part numbers. Global on purpose, so it wins
+/// are prefixes for per-level ids; build those with FailedPass and SucceedPass rather than joining
+/// the level and part numbers by hand. Global on purpose, so it wins
 /// over UnityEngine.EventType in files that import UnityEngine. The ids written as literals
 /// elsewhere (880003, 880008, 880010-880017) are not reused here.
 /// </summary>
@@ -29,9 +30,11 @@
     public const string BTN_FAILED_AD = "880116";
     public const string BTN_FAILED_CONTINUE = "880117";
     public const string LEVELGAMEUI_MAIN_BTN = "880118";
-    // 前缀: 后面接关卡号、"_"和小关号
+    // 前缀: 后面接关卡号、"_"和小关号, 用 FailedPass / SucceedPass 拼接
     public const string FAILED_PASS = "880119_";
     public const string SUCCEED_PASS = "880120_";
+    // 关卡号与小关号之间的分隔符
+    private const string PASS_PART_SEPARATOR = "_";
 
     //幸运宝箱
     public const string LUCKYBOX_SHOW = "880121";
@@ -58,4 +61,25 @@
     public const string SETTLEMENT_LOSE = "880138";
     public const string SETTLEUI_SHOW = "880139";
     public const string SETTLEUI_GETCOIN_BTN = "880140";
+
+    /// <summary>
+    /// 小关失败事件id: FAILED_PASS + 关卡号 + "_" + 小关号, e.g. FailedPass(3, 2) gives "880119_3_2".
+    /// </summary>
+    public static string FailedPass(int levelNo, int partNo)
+    {
+        return BuildPassId(FAILED_PASS, levelNo, partNo);
+    }
+
+    /// <summary>
+    /// 小关成功事件id: SUCCEED_PASS + 关卡号 + "_" + 小关号, e.g. SucceedPass(3, 2) gives "880120_3_2".
+    /// </summary>
+    public static string SucceedPass(int levelNo, int partNo)
+    {
+        return BuildPassId(SUCCEED_PASS, levelNo, partNo);
+    }
+
+    private static string BuildPassId(string prefix, int levelNo, int partNo)
+    {
+        return prefix + levelNo + PASS_PART_SEPARATOR + partNo;
+    }
 }
